Every command sent to the UI plugin pipe waits up to 120 seconds for a free pipe instance, and a caller cannot ask for less or more. A command that only opens a window can therefore hold up its caller for two minutes. Let callers state the wait in milliseconds per command, with or without reading the reply: zero means do not wait, Timeout.Infinite means no limit, and any other negative value is rejected. Existing calls keep the 120 seconds. When no instance comes free in time, every caller should get ErrorTimeout, not a raw Win32 code.

The wait is decided in one place today: ExecutePipeCommand sets a local timeout of 120000 and hands it to ClientSendPipeMessage, which casts it to uint for CallNamedPipe. Neither public ExecuteCommand has a way to influence it. The number is a reasonable ceiling for a command whose answer matters, but it is the same for a command whose reply is thrown away, and there two minutes of blocking is a poor trade.

The second half of the need is the status. The class publishes ErrorTimeout as -2, and ExecuteCommand has a catch for TimeoutException, but the pipe call underneath is a native one that reports failure through a false result and a last-error value. Nothing in that path throws TimeoutException. When the wait runs out, the failure branch simply returns win32Error, so the caller sees a positive number that it has to know from the Win32 headers. Once callers can pick a short wait, running out of it becomes an ordinary outcome, and it needs a status they can test by name.

I want the option as an additional argument on ExecuteCommand, not as a static setting on the class. All members here are static, so a mutable setting would be shared by every thread and every command, and one caller shortening the wait would shorten it for the others. A per-call argument has no such reach. The two present signatures stay and forward 120000 through a named constant, so the calls I know of, which pass either the command alone or the command and a ref builder, compile and bind as they do now.

Both shapes need the argument. The form without a builder is the one used for commands such as showing a window, help or options, which are the likeliest to want a short wait. Making those callers create a builder just to reach the option would be awkward, so the short form gets its own overload and keeps the throwaway builder there.

The meaning of the number deserves care, because CallNamedPipe gives some values a special sense. Zero does not mean "do not wait" to it; it means "use the default the server chose when it created the pipe". One means no waiting, and 0xFFFFFFFF means wait forever. A .NET caller who passes 0 expects an immediate answer, so passing the integer straight through would be a trap. I translate 0 to the native 1 and Timeout.Infinite to the native 0xFFFFFFFF, and leave every other value as it is. A caller who passes 1 also gets the no-wait behaviour, which differs from a one millisecond wait by nothing that matters.

Other negative values have no sensible reading. With a plain uint cast, -5000 would become 4294962296, a wait of about 49 days, which turns a sign mistake into a hang. I reject anything below Timeout.Infinite with ArgumentOutOfRangeException at the top of ExecuteCommand, before the try block, so it reaches the caller as a programming error and no command is sent. The present signatures cannot hit this, since they always supply the constant.

For the status, I have to decide which Win32 codes mean that the wait ran out. Code 121, ERROR_SEM_TIMEOUT, is what a pipe wait gives when it expires. Code 231, ERROR_PIPE_BUSY, is what opening a pipe gives when all instances are taken, and it is the natural result when no waiting is requested. Which one survives as the last error after CallNamedPipe probably depends on whether its final step was the wait or another attempt to open, so I treat both as the same outcome. Both tell the caller that no instance came free in the time allowed.

Every other code continues to be returned as it is. A pipe that does not exist gives 2, and that is worth keeping apart: the plugin is probably not running, which is a different situation from a plugin that is busy. Folding it into ErrorTimeout would lose information and would also be untrue, because CallNamedPipe does not sit out the wait for a missing pipe.

Take a caller with the builder form while all instances stay busy. Today the native call receives 120000, and after two minutes the method returns 121 or 231. With the new code the same call still waits 120000 but returns -2. If the caller passes 2000 instead, the native call receives 2000 and the method returns -2 after about two seconds. If it passes 0, the native call receives 1 and -2 comes back at once. In each case the builder is untouched, because the return happens before any decoding.

The change from 121 or 231 to -2 also affects existing callers, and that is intended. The calls I know of that look at the status compare it with ReturnOK, and -2 is as unequal to zero as 121 is. Anyone who tests for the raw number elsewhere would notice, which still has to be checked, but the published constant is the one they ought to be testing.

One limit should be stated in the comments: the wait covers only getting hold of a pipe instance. It does not bound the time the plugin takes to answer once connected. That is useful for a command that asks the user for consent, where a short wait must not cut off someone who is still reading. It also means that a short wait is no promise about total duration, so the parameter is named pipeWait and its description says so. The comment beside the native call that fixes the figure at 120 seconds has to go, as does the one saying that a failed call always returns its Win32 code.

A test can create a server on the same pipe name with a single instance, occupy it with one client, and call with 0 and with a small positive wait, expecting ErrorTimeout and an empty builder both times. With no server at all, the result should be 2 and not ErrorTimeout. A wait of -5000 should throw, and a free server should still produce ReturnOK and its reply, both with Timeout.Infinite and through the signatures that take no wait.

@@ -24,11 +24,25 @@
         private readonly static IAppLog _log = new AppLog();
         /// <summary>
         /// Callers compare the result with ReturnOK. The negative values are this class's own
-        /// failures, while a failed pipe call returns its Win32 error code instead.
+        /// failures, including ErrorTimeout when no pipe instance came free within the wait. Any
+        /// other failed pipe call returns its Win32 error code instead.
         /// </summary>
         public const int ReturnOK           = 0;
         public const int ErrorInternal      = -1;
         public const int ErrorTimeout       = -2;
+
+        /// <summary>
+        /// Milliseconds to wait for a free pipe instance when the caller does not say: 120 seconds.
+        /// </summary>
+        public const int DefaultPipeWait    = 120000;
+
+        // Special nTimeOut values of CallNamedPipe. A plain 0 would mean the server's own default.
+        private const uint NmpWaitNoWait    = 1;
+        private const uint NmpWaitForever   = 0xFFFFFFFF;
+
+        // Win32 errors that CallNamedPipe can leave when every pipe instance stayed busy.
+        private const int Win32SemTimeout   = 121;
+        private const int Win32PipeBusy     = 231;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool CallNamedPipe(string lpNamedPipeName, byte[] lpInBuffer, uint nInBufferSize, 
@@ -39,17 +53,40 @@
         /// </summary>
         public static int ExecuteCommand(String cmd)
         {
+            return ExecuteCommand(cmd, DefaultPipeWait);
+        }
+
+        /// <summary>
+        /// As above, but waits at most pipeWait milliseconds for a free pipe instance.
+        /// </summary>
+        public static int ExecuteCommand(String cmd, int pipeWait)
+        {
             var outputstr = new StringBuilder();
-            return ExecuteCommand(cmd, ref outputstr);
+            return ExecuteCommand(cmd, ref outputstr, pipeWait);
         }
         
         public static int ExecuteCommand(String cmd, ref StringBuilder outputstr)
         {
+            return ExecuteCommand(cmd, ref outputstr, DefaultPipeWait);
+        }
+
+        /// <summary>
+        /// Waits at most pipeWait milliseconds for a free pipe instance and returns ErrorTimeout
+        /// if none comes free. 0 does not wait at all and Timeout.Infinite waits without limit.
+        /// The wait does not cover the time the plugin takes to reply once connected.
+        /// </summary>
+        public static int ExecuteCommand(String cmd, ref StringBuilder outputstr, int pipeWait)
+        {
+            if (pipeWait < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("pipeWait");
+            }
+
             int retval = ErrorInternal;
 
             try
             {
-                retval = ExecutePipeCommand(cmd, ref outputstr);
+                retval = ExecutePipeCommand(cmd, ref outputstr, pipeWait);
             }
             catch (TimeoutException te)
             {
@@ -64,16 +101,13 @@
             return retval;
         }
 
-        static int ExecutePipeCommand(string cmd, ref StringBuilder outputstr)
+        static int ExecutePipeCommand(string cmd, ref StringBuilder outputstr, int pipeWait)
         {
             int retcode = ErrorInternal; // error by default
             
             try
             {
                 UnicodeEncoding encoding = new UnicodeEncoding();
-
-                //120 seconds.
-                int timeout = 120000;
                 
                 string    pipename  = "\\\\.\\pipe\\iMobility-UIPlugin-{5E088AC0-48D8-4f99-9545-A26F3447E4F5}";
                 Byte[] bytesToSend  = encoding.GetBytes(cmd);
@@ -82,11 +116,17 @@
 
                 int resultLen;
                 int win32Error;
-                bool callResult = ClientSendPipeMessage(pipename, bytesToSend, ref bytesRead, out resultLen, timeout, out win32Error);
+                bool callResult = ClientSendPipeMessage(pipename, bytesToSend, ref bytesRead, out resultLen, pipeWait, out win32Error);
                 if (callResult == false)
                 {
-                    // A failed pipe call returns its Win32 error code as the status, not
-                    // ErrorInternal, and outputstr is left untouched.
+                    // outputstr is left untouched on every failed pipe call. Finding no free
+                    // instance within the wait has its own status.
+                    if (win32Error == Win32SemTimeout || win32Error == Win32PipeBusy)
+                    {
+                        return ErrorTimeout;
+                    }
+
+                    // Any other failure returns its Win32 error code, not ErrorInternal.
                     return win32Error;
                 }
 
@@ -114,9 +154,23 @@
             out int lpBytesRead, int nTimeOut, out int win32Error)
         {
             uint bytesRead = 0;
-            // The timeout is how long CallNamedPipe waits for a pipe instance to become available:
-            // 120000 ms, which is 120 seconds.
-            bool result = CallNamedPipe(lpNamedPipeName, lpInBuffer, (uint)lpInBuffer.Length, lpOutBuffer, (uint)lpOutBuffer.Length, out bytesRead, (uint)nTimeOut);
+            // The timeout is how long CallNamedPipe waits for a pipe instance to become available,
+            // in milliseconds. "No wait" and "no limit" have their own native values.
+            uint nativeWait;
+            if (nTimeOut == System.Threading.Timeout.Infinite)
+            {
+                nativeWait = NmpWaitForever;
+            }
+            else if (nTimeOut == 0)
+            {
+                nativeWait = NmpWaitNoWait;
+            }
+            else
+            {
+                nativeWait = (uint)nTimeOut;
+            }
+
+            bool result = CallNamedPipe(lpNamedPipeName, lpInBuffer, (uint)lpInBuffer.Length, lpOutBuffer, (uint)lpOutBuffer.Length, out bytesRead, nativeWait);
             int err = Marshal.GetLastWin32Error();
             win32Error = err;
             lpBytesRead = (int)bytesRead;
